The store picker always shows every store in one list, so anyone with a long list has to scroll through all of it to find theirs. Let users search when there are more than ten stores; with ten or fewer the page should look as it does now. A search should narrow the list to stores whose listed name and address contain every word typed, in any order, ignoring case and accents. The all-shops entry should be left out while a search is active, and clearing the search should bring the full list back in its usual order.

The page fills Shops by clearing it and adding one entry per store, with an all-shops entry ahead of them when mStores.Count is above one. Nothing between the clear and the final assignment to ShopList.ItemsSource lets the user influence what goes in. Each store reaches an unconditional Shops.Add(item), so the length of the list is simply the number of stores plus, usually, one.

That is comfortable for a handful of stores and tiring for a chain with dozens. The user knows the name or the town of the store they want, and the entry already carries a composed address with zip code and city, yet scrolling is the only way to get there. The need is therefore a way to say which store is meant and have the rest step aside.

The caller side sets a limit on how I can do this. The login page assigns mStores from a list it makes out of its settings, and another page constructs this one with no arguments. Both have to keep working untouched, so the search has to belong to this page, and mStores has to stay the complete list and never be trimmed. Filtering only what goes into Shops respects that.

For the input I want a SearchBar placed as the header of ShopList. It is a standard control that brings its own search icon, so it needs no new translated text, which matters because the visible wording here comes from resource strings. A toolbar button with a prompt is the alternative, but it needs a caption and a prompt text, and it hides the active search from view. A header keeps the search words in sight above the result.

Whether the header slot is free depends on the page's markup, which I still have to check. To be safe the code only takes the slot when ShopList.Header is null, and only gives it back when the header is its own search field. If the markup does define a header, that header survives and the search field does not appear, so this check comes before anything else.

Short lists should not gain a control they do not need. I set the boundary at ten: a list of ten stores is shown without the field and a list of eleven gets it. The comparison is on mStores.Count, not on the number of entries, so the all-shops entry does not tip a ten-store list over the limit. A null or empty mStores falls on the side without the field as well.

The next choice is when to filter. Reacting to every keystroke would clear and refill Shops while the user is typing in a control that lives inside the same list, and on some platforms that probably costs the field its focus. So the search runs when the search button is pressed. Emptying the field is the one text change that acts by itself, because a search button press on an empty field is probably not reported everywhere and the user needs a dependable way back to the full list.

For matching I use the entry and not the raw store. By the time item.timezone is set, the entry holds the name and the composed address, which is probably what the user reads on screen, and searching that text avoids surprising hits on something hidden. It also means one rule covers street, zip code and city without separate handling of missing parts, since joining a null address to the name simply yields the name and a blank.

Each word has to occur somewhere in that text, in any order. Treating the input as one phrase would be simpler, but then a town followed by a street would never match an address written the other way round. The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so a user without the right keyboard can still find an accented town name. I prefer the invariant culture to the current one because some languages treat an accented letter as a letter of its own, and then the plain spelling would find nothing.

Take twelve stores, one of them named "North" with address "Main 1", zip code "1000" and city "Town", and no other containing those words. Under the present lines Shops always holds thirteen entries, the all-shops one and the twelve stores. With the new behaviour it starts with the same thirteen in the same order. Searching for "town main" compares both words with "North Main 1, 1000 Town", finds each of them, and leaves that single entry. Searching for "town harbour" fails on the second word and leaves the list empty beneath the field.

The all-shops entry needs a decision of its own. It is not a store and has no address to match, so testing it against the words would make it come and go by the accident of its translated text. Leaving it out whenever the filter is not empty is predictable: a search shows stores and nothing else, and clearing the search brings the entry back to the top. With the filter empty its condition is the same as today, more than one store.

The marking of the saved store needs no extra care. selectedStore is read from the settings on every load and the entries are built afresh, so a store hidden by a search is marked again once it is back in the list. The applied words live in mShopFilter, separate from the text in the field, so a reload for any other reason keeps the result that was last asked for, even if the user has begun typing something new.

One case could loop. mStores is public, so it can be replaced by a shorter list while a search is active, and then the field disappears and its words must go too, otherwise stores would be hidden with no visible cause. Emptying the field raises TextChanged, which would load the list again from inside a load. Setting mShopFilter to an empty string first stops that, because the handler only acts when there is a filter to undo. The call sits ahead of the fill, so that same load already lists everything.

A test should pin down the boundary with ten and eleven stores, words in reversed order, different case, an accented town typed plainly, and a store with neither address nor city, which must still be found by name. It should check that the all-shops entry is missing during a search and first again after clearing, and that swapping in a short list during a search shows every store. On a device I also want to confirm that the field stays usable when a search finds nothing.

@@ -3,13 +3,15 @@
  * its id, stock location, name and time zone before pushing a user login page. OnAppearing either
  * rebuilds the list or, when mUserWasSelected is true, clears that flag and pops this page.
  * Picking a store whose name differs from the saved StoreName while a user name is saved asks
- * first whether to log that user out.
+ * first whether to log that user out. When there are more than MaxShopsWithoutSearch stores, a
+ * search field above the list narrows it to the stores whose name and address hold every word.
  */
 using CheckPoint;
 using Microcharts.Maui;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using static System.Net.WebRequestMethods;
 using BrimeRia.Resources.Strings;
 
@@ -35,6 +37,22 @@
 
         public bool mUserWasSelected;
 
+        /// <summary>
+        /// A list of this many stores or fewer is shown without the search field.
+        /// </summary>
+        private const int MaxShopsWithoutSearch = 10;
+
+        /// <summary>
+        /// Used as the header of ShopList while there are enough stores to search.
+        /// </summary>
+        private SearchBar mShopSearch;
+
+        /// <summary>
+        /// The words last searched for, which can differ from the text being typed; empty when
+        /// every store is listed.
+        /// </summary>
+        private string mShopFilter = "";
+
         public ObservableCollection<ListStore> Shops
         {
             get { return shops; }
@@ -48,6 +66,10 @@
             mSettings = new LicenseSettings();
             mSettingsAdapter = new SettingService();
 
+            mShopSearch = new SearchBar();
+            mShopSearch.SearchButtonPressed += ShopSearch_SearchButtonPressed;
+            mShopSearch.TextChanged += ShopSearch_TextChanged;
+
             Title = AppResources.DalviliaLoginTitle;
         }
 
@@ -80,12 +102,16 @@
 
             Shops.Clear();
 
+            // Comes before the list is filled, because it drops the filter when the list is short.
+            updateShopSearch();
+
             if (mStores != null)
             {
                 // The extra entry uses the localized all-shops text as its name, id and stock
                 // location. Choosing it saves that text as ItemStoreNumber, and that is why the
-                // text is compared with selectedStore just below.
-                if (mStores.Count > 1)  // Add show all shops if more than one store
+                // text is compared with selectedStore just below. It is no store, so it is left
+                // out of search results.
+                if (mStores.Count > 1 && mShopFilter == "")  // Add show all shops if more than one store
                 {
                     ListStore item = new ListStore();
 
@@ -128,10 +154,90 @@
                     }
 
                     item.timezone = store.timezone;
-                    Shops.Add(item);
+
+                    if (matchesShopFilter(item))
+                    {
+                        Shops.Add(item);
+                    }
                 }
             }
             ShopList.ItemsSource = Shops;
+        }
+
+
+
+        /// <summary>
+        /// Puts the search field above a long list, and takes it away together with any search
+        /// when the list is short.
+        /// </summary>
+        private void updateShopSearch()
+        {
+            if (mStores != null && mStores.Count > MaxShopsWithoutSearch)
+            {
+                // Any other header is left in place.
+                if (ShopList.Header == null)
+                {
+                    ShopList.Header = mShopSearch;
+                }
+            }
+            else
+            {
+                // The filter is emptied before the text, so that ShopSearch_TextChanged has
+                // nothing to undo and does not load the list a second time.
+                mShopFilter = "";
+                mShopSearch.Text = "";
+
+                if (ShopList.Header == mShopSearch)
+                {
+                    ShopList.Header = null;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when every searched word occurs in the name or address of the entry, in any order
+        /// and regardless of case and accents. An empty filter matches every entry.
+        /// </summary>
+        private bool matchesShopFilter(ListStore item)
+        {
+            string shopText = item.name + " " + item.address;
+            string[] words = mShopFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // The invariant culture is used because some languages count an accented letter as a
+            // separate letter, and then the plain spelling would not match.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(shopText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        private void ShopSearch_SearchButtonPressed(object sender, EventArgs e)
+        {
+            mShopFilter = (mShopSearch.Text ?? "").Trim();
+            loadShops();
+        }
+
+
+
+        private void ShopSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing alone does not search, but emptying the field brings the full list back.
+            if (string.IsNullOrEmpty(e.NewTextValue) && mShopFilter != "")
+            {
+                mShopFilter = "";
+                loadShops();
+            }
         }
 
 
